When an HTTP request to the Request command is refused because of its OzML, the error text does not help the sender enough. It calls the parameter RequestOzML although the lookup uses requestozml, says "missing or invalid" when the parameter is simply absent, never says which root element arrived, and misspells "occurred". An empty value only gets the XML parser's own complaint. Reword these errors so that each names the parameter by its real key, states what is wrong and shows the expected form. Response codes and the decision to accept or refuse must stay as they are.

The HTTP path of this factory can refuse the OzML for three reasons of its own: the parameter is absent, the text does not parse, or the root element is not a request. Each gives an OzApi_CommandResultStandard with a code and a text, and the text is the only part that can tell the sender what to correct. The three texts were clearly worded separately, and none of them gives the full picture.

The absent case is the most misleading. TryGetValue looks for "requestozml", yet the message fills in "RequestOzML". Whether the parameter list ignores case is decided elsewhere and I would have to check it, but the lower-case key is the one spelling that is right either way. The text also says "Missing or invalid", while this branch is only reached when the key is not found. A sender who reads that may go looking for a fault in OzML that never arrived.

The other two texts never mention the parameter. Both speak of "parsing message", and a Request command has no obvious "message" from the sender's side. The root check has the parsed element in hand but does not report its name, so someone who sends the wrong document learns the rule and not what was received. Both texts also spell "occurred" wrongly.

I want one form for all of them: state the problem with the parameter and the command, add the detail, and close with what the value should look like. The lookup key, the command name and the closing sentence become private constants, so the key used in TryGetValue and the key shown to the sender cannot drift apart again. A small private helper composes the text for a value that is present but wrong. The absent case has no detail to add, so it formats its own text from the same constants.

The helper returns a plain string and does not build the result object. That keeps the response code readable at each place where the error is raised, next to the condition that causes it. It also leaves the codes alone: Method_Parameter_Mismatch for the absent parameter and Unknown_error for the rest. A more specific code for bad OzML would be tempting, but clients may well branch on the code, and the need here is about wording only. A client that compares the full text would notice the new wording, which is the purpose of the change.

Take a request without the parameter. Today the text is "Missing or invalid parameter 'RequestOzML' for command 'Request'". With the new lines it is "Missing parameter 'requestozml' for command 'Request'. The value has to be OzML text with a single <Request></Request> root element." Now take the value <Response/>. Today it gives "Error occured while parsing message: Request command needs to be nested between <Request></Request> nodes". The new text starts with "Invalid parameter 'requestozml' for command 'Request'. Its root element is <Response>, not <Request>." and ends with the same sentence about the expected form.

An empty value deserves its own wording. At present it goes to XElement.Parse, which throws, and the sender reads the parser's remark about a missing root element after the generic prefix. A check with string.IsNullOrWhiteSpace before the parse can say that the value is empty. This refuses nothing that was accepted before: null makes Parse throw an ArgumentNullException, and empty or blank text makes it throw an XmlException, both of which the existing catch turns into Unknown_error with a null element. The new branch gives that same code and that same null.

For malformed text I keep the parser's message, since it normally carries the line and position, and only put a clearer lead-in before it. It is passed to string.Format as an argument, not as part of the format string, so braces inside it do no harm. I report the root by LocalName in the casing that was sent, because the lowered copy exists for the comparison only and would show the sender a name they did not write. I do not quote the submitted text itself; it can be long, and the parser's position is more useful.

The comment above the HTTP method says that the message calls the parameter RequestOzML, which stops being true, so it has to change too. The comment on the parse method needs the empty case, and the header should say who these texts are written for. The class is registered through OzApi_Commands.Instance.Add with a parameterless constructor, both in the PBX feature setup and in the connection tests, and nothing in this work touches that constructor or any public signature.

A test should pin four inputs on the HTTP path: no parameter, a blank value, an unclosed element and a <Response/> root. For each it should check the code, the null command, and that the text contains 'requestozml'. The last one should also look for <Response> in the text. For the unclosed element I would not compare the whole text, because the parser's part can differ between runtimes and languages.

@@ -3,6 +3,8 @@
  * request whose requestozml parameter carries OzML text. Both paths build the command from the
  * element and then apply the XML attributes or the HTTP parameters through the base factory
  * helpers. A non-Ok result after that step gives null.
+ * The errors raised here are written for the sender of the HTTP request: they name the parameter
+ * by its lookup key, say what is wrong with it and close with the expected form.
  */
 using Ozeki.OzML.Commands;
 using System;
@@ -12,6 +14,21 @@
 {
     class OzApi_RequestCommandFactory : OzApi_CommandFactory
     {
+        /// <summary>
+        /// Key of the HTTP parameter that carries the OzML text, used for the lookup and in the
+        /// error texts alike.
+        /// </summary>
+        private const string RequestParameter = "requestozml";
+
+        /// <summary>
+        /// Name of the command and of its root element, as the error texts show it.
+        /// </summary>
+        private const string RequestName = "Request";
+
+        /// <summary>
+        /// Closing sentence of the error texts, telling the sender what the value should look like.
+        /// </summary>
+        private const string RequestFormat = "The value has to be OzML text with a single <Request></Request> root element.";
 
         public OzApi_RequestCommandFactory()
             : base(typeof(OzApi_Command_Request), OzApi_ExecutePbx.Instance)
@@ -37,17 +54,18 @@
 
 
         /// <summary>
-        /// HTTP path: the parameter is looked up under the key "requestozml", although the error
-        /// message calls it RequestOzML. The root element name is lowered before comparing, so
-        /// &lt;REQUEST&gt; passes and &lt;Response&gt; is rejected.
+        /// HTTP path: the parameter is looked up under the key "requestozml", and the error texts
+        /// call it by the same name. The root element name is lowered before comparing, so
+        /// &lt;REQUEST&gt; passes and &lt;Response&gt; is rejected. The rejection shows the name
+        /// in the casing that was sent.
         /// </summary>
         public override OzApi_Command CreateCommand(OzApi_Context_HttpRequest r, out OzApi_CommandResultStandard error)
         {
             string script;
-            if (!r.Request.RequestParamList.TryGetValue("requestozml", out script))
+            if (!r.Request.RequestParamList.TryGetValue(RequestParameter, out script))
             {
                 error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Method_Parameter_Mismatch,
-                    string.Format("Missing or invalid parameter '{0}' for command '{1}'", "RequestOzML", "Request"));
+                    string.Format("Missing parameter '{0}' for command '{1}'. {2}", RequestParameter, RequestName, RequestFormat));
                 return null;
             }
             XElement xElement = getXML(script, out error);
@@ -59,7 +77,8 @@
             var name = xElement.Name.LocalName.ToLowerInvariant();
             if (!name.Equals("request"))
 			{
-                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Unknown_error, "Error occured while parsing message: Request command needs to be nested between <Request></Request> nodes");
+                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Unknown_error,
+                    getInvalidText(string.Format("Its root element is <{0}>, not <{1}>.", xElement.Name.LocalName, RequestName)));
                 return null;
 			}
             var cmd = new OzApi_Command_Request(xElement);
@@ -73,11 +92,28 @@
         }
 
         /// <summary>
-        /// Wraps XElement.Parse: malformed text becomes an Unknown_error result carrying the
-        /// parser's message, and a successful parse sets error to null.
+        /// Error text for a parameter that was sent but cannot be used. The detail is a full
+        /// sentence saying what is wrong with the value.
+        /// </summary>
+        private static string getInvalidText(string detail)
+        {
+            return string.Format("Invalid parameter '{0}' for command '{1}'. {2} {3}",
+                RequestParameter, RequestName, detail, RequestFormat);
+        }
+
+        /// <summary>
+        /// Wraps XElement.Parse: an empty value and malformed text both become an Unknown_error
+        /// result, the latter carrying the parser's message, and a successful parse sets error
+        /// to null.
         /// </summary>
         private XElement getXML(string script, out OzApi_CommandResultStandard error)
         {
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Unknown_error, getInvalidText("It is empty."));
+                return null;
+            }
+
             try
             {
                 var xml = XElement.Parse(script);
@@ -86,7 +122,8 @@
             }
             catch (Exception e)
             {
-                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Unknown_error, "Exception occured while parsing message: " + e.Message);
+                error = new OzApi_CommandResultStandard(OzApi_ResponseCodes.Unknown_error,
+                    getInvalidText("It cannot be read as XML: " + e.Message));
                 return null;
             }
         }
